The rule that a native window border turns on ShowBorder is written out separately for ordinary controls and list controls. The list version also packs the style arithmetic into a condition that is hard to read. State the rule once, with unchanged results, so the two cannot drift apart.

Both control visits copy the primitive properties onto the new template, then test the combined window style against WindowStyles.WS_BORDER and set ShowBorder to true when the bit is present. VisitControlElementSource does this with a ready windowStyle value. VisitListControlElementSource builds the same value inside the condition, mixing a shift, an addition and a bit-and, and it needs a comment on operator precedence to be understood. That is one rule in two spellings, and a later adjustment to one could easily miss the other.

I want the test and the assignment in one small private method that takes the combined style and the template. Each visit then only supplies its style value. I could go further and also move the attachment to Elements and the DoElementUpdate call, since those two lines match as well, but nearly every visit of this kind probably has that pair, and hiding it for controls alone would make them read differently. I also keep the style composition with the callers: the ordinary control visit already holds the value in a local, and passing plain integers avoids assuming that the two source classes share a base that exposes StyleH and StyleL.

Take StyleH 0x5080 and StyleL 0x0004. The sum is 0x50800004, and with the usual Win32 value 0x00800000 for WS_BORDER the bit is set, so ShowBorder becomes true both today and afterwards, for either kind of control. With StyleH 0x5001 and StyleL 0 the sum is 0x50010000, the bit is clear, and ShowBorder keeps whatever the property copy gave it. That second case matters: the method must not write false, because doing so would override a copied value.

Order matters too. The call has to stay after InsertPrimitivePropertiesFrom, or the copy could overwrite the forced value, and it stays ahead of the attachment to Elements as now. A test should pin both kinds of control with the bit set, and with the bit clear while the source already carries its own ShowBorder value.

@@ -646,15 +646,22 @@
             // Properties are copied only after the final template type is chosen, so a password
             // box receives them too.
             elementTemplate.InsertPrimitivePropertiesFrom(element);
-            // A set border bit forces ShowBorder to true after the copy; a cleared bit leaves
-            // whatever value the copy set.
-            if ((windowStyle & WindowStyles.WS_BORDER) == WindowStyles.WS_BORDER)
-            {
-                elementTemplate.SetPropertyValue("ShowBorder", true);
-            }
+            ApplyWindowBorder(windowStyle, elementTemplate);
             parameter.AddPropertyListValue("Elements", elementTemplate);
             DoElementUpdate(parentObjectStack, element, elementTemplate);
             return base.VisitControlElementSource(parentObjectStack, propertyName, element, elementTemplate);
+        }
+
+        /// <summary>
+        /// A set border bit forces ShowBorder to true; a cleared bit leaves the current value. Call
+        /// it after the primitive properties are copied, so the copy cannot overwrite the result.
+        /// </summary>
+        private static void ApplyWindowBorder(int windowStyle, ElementTemplate elementTemplate)
+        {
+            if ((windowStyle & WindowStyles.WS_BORDER) == WindowStyles.WS_BORDER)
+            {
+                elementTemplate.SetPropertyValue("ShowBorder", true);
+            }
         }
 
         public override ITemplate VisitListControlElementSource(Stack<ISource> parentObjectStack, string propertyName, ListControlElementSource element, ITemplate parameter)
@@ -677,12 +684,7 @@
                 return base.VisitListControlElementSource(parentObjectStack, propertyName, element, null);
             }
             elementTemplate.InsertPrimitivePropertiesFrom(element);
-            // Addition binds tighter than the bit-and in C#, so this tests WS_BORDER on the same
-            // combined style value built in VisitControlElementSource.
-            if (((element.StyleH << 16) + element.StyleL & WindowStyles.WS_BORDER) == WindowStyles.WS_BORDER)
-            {
-                elementTemplate.SetPropertyValue("ShowBorder", true);
-            }
+            ApplyWindowBorder((element.StyleH << 16) + element.StyleL, elementTemplate);
             parameter.AddPropertyListValue("Elements", elementTemplate);
             DoElementUpdate(parentObjectStack, element, elementTemplate);
             return base.VisitListControlElementSource(parentObjectStack, propertyName, element, elementTemplate);
